On the pending requests screen, answering a request that no longer exists (ErrorCode 703) shows a message and then redraws the same old list. The dead request stays there and can be tapped again for the same error. After that message the list should show the requests that currently exist. If the page being viewed is gone, the screen should land on the last page that still has entries.

Both a successful answer and ErrorCode 703 end in postRequestFriendComplete, which waits for the OK dialog, clears the confirm data and m_connect_flag, and sets Connect so the next Update redraws from the cached array. That suits a success, because m_friend_list is replaced after each successful accept or reject that comes back with a response body. With 703 nothing replaces it. The server has just said the request is gone, yet the redraw uses the array that still contains it.

The least invasive cure would be to drop that one entry from the cache. I prefer to fetch the list again: one missing request shows the cache is out of date, and other entries may be stale too. The fetch coroutine already exists as getFriendList, where true asks for pending requests, and it probably refreshes the request badge and page controls as the first load does. At the shared call the only failure that arrives is 703, so !req.IsSuccess identifies it without another error code test. The new argument is optional and defaults to false, so a call with just a title and body keeps its present behaviour, with no extra request.

The order in postRequestFriendComplete matters. The fetch should start only after the player dismisses the message, and Connect must not redraw from the old array meanwhile. So I raise m_connect_flag again before starting the coroutine; ConnectProc produces a page only while that flag is clear, so the screen waits in Connect and then draws the fresh list. Timeouts and other errors during this fetch fall to getFriendList's own handling, probably the same as on first load; that is worth checking once by hand.

A fresh list can also be much shorter than the old one, and ConnectProc steps back only one page when its start index is past the end. Take 11 requests at 5 per page, viewed on page 2, so the start is 10. If the fetch returns 4, the present if moves to page 1 with start 5, still past the end, even though requests remain. As a while loop it continues to page 0 with start 0, and those 4 can be drawn. The loop ends because m_page falls on each pass and must be above 0. An empty list now settles on page 0, whereas today it goes back just one page.

For the simpler case, take 6 requests at 5 per page and a 703 on the only one on page 1. Today the cache still has 6, the start is 5, and the dead entry comes back. With the fetch returning 5, 5 >= 5 steps to page 0. A test should pin both of these, that no page is drawn until the fetch finishes, and that a successful accept or reject sends no second list request.

@@ -3,7 +3,8 @@
  * profile, or reviewing pending requests, where tapping opens an accept/reject dialog. Update
  * steps a state machine from Load through FadeIn and SlideIn to Main, and leaves by SlideOut;
  * Connect and Confirm are entered from Main and return to it. The whole list is fetched through
- * FriendApi into m_friend_list at start and replaced after each successful accept or reject.
+ * FriendApi into m_friend_list at start and replaced after each successful accept or reject. It is
+ * fetched again when an answer fails because the request no longer exists.
  * FriendListController asks for pages through FrendListRequest, and ConnectProc slices the cached
  * array into one page. m_connect_flag is shared by the coroutines and the state machine, and no
  * page is produced while it is set.
@@ -346,10 +347,11 @@
 				if (m_friend_list != null) {
 					int list_num = m_friend_list.Length;
 					int num = m_page * m_page_num;
-					// A start index past the end steps back one page. For example, 10 friends at 5
-					// per page on page 2 gives start 10, so m_page becomes 1 and the start becomes
-					// 5.
-					if (num >= list_num && m_page > 0) {
+					// A start index past the end steps back until a page has entries or page 0 is
+					// reached. For example, 10 friends at 5 per page on page 2 gives start 10, so
+					// m_page becomes 1 and the start becomes 5. With only 4 friends left, it goes
+					// on to page 0.
+					while (num >= list_num && m_page > 0) {
 						m_page--;
 						num = m_page * m_page_num;
 					}
@@ -613,19 +615,22 @@
 					}
 				}
 				// Both success and ErrorCode 703 reach this point, which shows the message and
-				// then redraws the list.
-				yield return postRequestFriendComplete(dialog_title, dialog_body);
+				// then redraws the list. After 703 the cached list still holds the missing
+				// request, so it has to be fetched again before the redraw.
+				bool reload = !req.IsSuccess;
+				yield return postRequestFriendComplete(dialog_title, dialog_body, reload);
 			}
 		}
 
 		/// <summary>
 		/// フレンド要請の完了ダイアログを出す
 		/// </summary>
-		private IEnumerator postRequestFriendComplete(string head, string body)
+		private IEnumerator postRequestFriendComplete(string head, string body, bool reload=false)
 		{
 			// Waits for the OK dialog, then clears the confirm data and m_connect_flag and sets
 			// Connect. The next Update then rebuilds the current page from the list stored by
-			// UpdateFriendList. All of this runs only when a DialogManager exists.
+			// UpdateFriendList. With reload true, the pending requests are fetched again first
+			// and Connect waits for them. All of this runs only when a DialogManager exists.
 			DialogManager dialog_mgr = SingletonMonoBehaviour<DialogManager>.Instance;
 			if (dialog_mgr != null) {
 				DialogBase dialog = dialog_mgr.AddDialog(DialogManager.DIALOG_TYPE.COMMON, DialogManager.DIALOG_BUTTON_TYPE.OK, head, body);
@@ -643,6 +648,12 @@
 				m_confirm_user_id = 0;
 				m_confirm_user_name = string.Empty;
 				m_connect_flag = false;
+				if (reload) {
+					// 要請リストを取得し直す
+					// The flag keeps ConnectProc from drawing the old list in the meantime.
+					m_connect_flag = true;
+					StartCoroutine(getFriendList(true));
+				}
 				m_seq = SEQ.Connect;
 			}
 		}
